The schedule edit object accepts any combination of StartTime, EndTime and Increment and saves it without checking. An end time before the start, an unnamed Increment value, or a window that does not split evenly into 15, 30 or 60 minute steps all save without complaint. Nothing on the object says which slots a schedule has, so every screen has to do that arithmetic itself. The object should describe its own daily slots: slot length, slot count, the slot start times, and which slot holds a given time. It should list what is inconsistent, and saving an inconsistent schedule should fail with a readable message.

The edit object is the one place where a schedule's fields are changed, but it only passes values through to the record. Description, StartDay, EndDay, StartTime and EndTime each have a setter that writes the value and registers the change. The Increment setter does one thing more: it maps bare numeric values printing as "15", "30" or "60" onto the named members. That mapping shows the intent that Increment is one of three slot lengths. The file never uses that intent, though. Update is a one-line call to the parent's Update, and RecordBeforeUpdate is empty, so a 09:00–08:00 window or a 09:00–09:50 window in 30 minute steps saves like any other.

The schedule is really a daily window cut into slots of Increment minutes, so the object should be able to answer questions about those slots. I plan to derive everything from the record's StartTime, EndTime and Increment. I add nothing to the stored record. Listschedule, Clearschedule and the persisted fields stay as they are.

I start with a private static helper, IncrementToMinutes. It switches on the three named members and returns 15, 30 or 60, and 0 for anything else. I switch on the members, not on ToString(). The setter's comment says a named member does not print as its digits, so matching on text would miss the normal case. A public SlotMinutes property exposes the result for the current record.

The window is built from the time of day only: WindowStart is StartTime.TimeOfDay and WindowEnd is EndTime.TimeOfDay. The date parts of these DateTime fields are not part of a daily schedule, so I ignore them. One edge case needs a rule. A schedule that runs to the end of the day would store an EndTime of midnight, and a TimeOfDay of zero would make the window negative. I treat an EndTime of exactly midnight as 24:00, using a MinutesPerDay constant of 1440. With that rule, 22:00 to 00:00 is a two-hour window, and 00:00 to 00:00 is a whole day. I prefer this to rejecting midnight, because a late schedule would otherwise be impossible to express. WindowLength is WindowEnd minus WindowStart.

SlotCount is the number of whole slots in the window. It is zero when the slot length is zero or the window is not positive. Otherwise it is the integer quotient of the window ticks by the slot ticks. I use ticks rather than TotalMinutes so that a StartTime with stray seconds cannot produce a fractional count through floating point. GetTimeSlots returns the start of each slot as a TimeSpan, stepping from WindowStart SlotCount times. I return TimeSpan, not DateTime, because the schedule describes a day pattern and not particular dates. Using SlotCount means the last slot always ends no later than EndTime. A partial slot at the end is never listed.

GetSlotIndex answers the reverse question: which slot holds a given moment. It takes the time of day of the argument, subtracts WindowStart, and divides by the slot length. It returns -1 when the offset is negative, when the quotient reaches SlotCount, or when there are no slots at all. The window is half-open, so a time exactly at EndTime is outside it. That matches how GetTimeSlots lists slots.

Validate returns a list of messages and does not throw. Screens can show every problem at once, and IsValid is the simple yes/no form for code that only needs that. It checks three things: that Increment maps to a slot length, that EndTime is later than StartTime after the midnight rule, and that the window is a whole number of slots. The last check runs only when the first two pass. I leave Description out of Validate. The existing comment in the detached constructor says the insert path already demands a non-blank Description, and checking it again here would duplicate that with a different message.

I also leave StartDay and EndDay out. Their meaning, whether days of the week or something else, and whether a range may wrap, is not defined anywhere in this object. Guessing at a rule would reject schedules that are probably legitimate. That can be added once the day convention is pinned down.

The next decision is whether Update should enforce Validate or leave it advisory. The task asks that saving an inconsistent schedule fail, so Update now runs Validate first. If anything is wrong it throws InvalidOperationException with the messages joined by spaces, and only otherwise calls the parent's Update. I put this in Update and not in RecordBeforeUpdate. It is unclear when the base class calls that hook, and Update is the explicit public save entry on this object. Delete and Resync stay as they are, because removing or reloading a bad schedule must stay possible.

This is a visible change for callers of Update. A stored row that is already inconsistent, for example one whose EndTime precedes StartTime, can no longer be saved from this object until its times are fixed, even when only Description changed. That is the point of the rule, but the task has to say it plainly. The parent's own Update, which is probably called with this object, is untouched. The Copy path, which calls InitCopy and then saves, goes through the same check if it saves via this method.

Two examples. Take StartTime 09:00, EndTime 17:00 and Increment30. Today the object offers nothing beyond the raw fields, and Update saves. With the new code, SlotMinutes is 30, WindowLength is eight hours, SlotCount is 16, and GetTimeSlots gives 09:00, 09:30 and so on up to 16:30. GetSlotIndex of 16:45 gives 15, and of 17:00 gives -1. Validate is empty and Update saves as before. Now take StartTime 09:00, EndTime 09:50 and Increment30. Today it saves. With the new code SlotCount is 1, Validate returns the message that the window must be a whole number of 30 minute slots, and Update throws instead of saving. A third case, 22:00 to 00:00 with Increment60, gives a two-hour window with two slots and saves.

Tests should pin down the midnight rule for both 22:00–00:00 and 00:00–00:00. They should cover an Increment value outside the named members, which gives SlotMinutes 0, SlotCount 0, an empty slot list, GetSlotIndex -1 and a Validate message. They should check the half-open boundary in GetSlotIndex at exactly EndTime, and a StartTime carrying seconds. They should also check that Update throws before reaching the parent when Validate is not empty and saves normally when it is.

The only new import is System.Collections.Generic, for the lists. Every other call is to DateTime, TimeSpan, string and members already in this object. Names that other code uses stay unchanged: Mode, bizInit, InitCopy, ID and the constructors.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MELDADEX.APP.DB;
 using MELDADEX.APP.BO;
 using MELDADEX.APP.Common;
@@ -30,6 +31,9 @@
 		/// <summary>Business class parent object</summary>
 		private boSchedule _parent;
 
+		/// <summary>Minutes in one day; an EndTime at exactly midnight closes the day</summary>
+		private const int MinutesPerDay = 24 * 60;
+
 		/// <summary>
 		/// Detached form used by boSchedule.Init. The mode is always Full and the record always
 		/// starts in Insert state.
@@ -159,6 +163,40 @@
 		public System.Data.DataTable Clearschedule { get { return this.REC.Clearschedule; } set { this.REC.Clearschedule = value; } }
 
 		//  ------------------------------------------------------------
+		/// <summary>Length of one schedule slot in minutes, taken from Increment.
+		/// Zero when Increment is not one of the named 15, 30 or 60 minute members.</summary>
+		public int SlotMinutes { get { return IncrementToMinutes(this.REC.Increment); } }
+		/// <summary>Start of the daily window as a time of day; the date part of StartTime is ignored</summary>
+		public TimeSpan WindowStart { get { return this.REC.StartTime.TimeOfDay; } }
+		/// <summary>End of the daily window as a time of day. An EndTime at exactly midnight
+		/// closes the day and reads as 24:00.</summary>
+		public TimeSpan WindowEnd
+		{
+			get
+			{
+				TimeSpan end = this.REC.EndTime.TimeOfDay;
+				if (end == TimeSpan.Zero)
+					end = TimeSpan.FromMinutes(MinutesPerDay);
+				return end;
+			}
+		}
+		/// <summary>Length of the daily window; zero or negative when EndTime is not after StartTime</summary>
+		public TimeSpan WindowLength { get { return WindowEnd - WindowStart; } }
+		/// <summary>Number of whole slots that fit into the daily window. Zero when the window
+		/// is empty or Increment has no slot length.</summary>
+		public int SlotCount
+		{
+			get
+			{
+				int step = SlotMinutes;
+				TimeSpan length = WindowLength;
+				if (step <= 0 || length <= TimeSpan.Zero)
+					return 0;
+				return (int)(length.Ticks / TimeSpan.FromMinutes(step).Ticks);
+			}
+		}
+
+		//  ------------------------------------------------------------
 		protected override bool EnableFieldChange
 		{
 			// Field changes are always enabled for this object.
@@ -167,7 +205,14 @@
 
 		protected override void RecordBeforeUpdate() { }
 
-		public void Update() { _parent.Update(this); }
+		public void Update()
+		{
+			// Refuses to save a schedule whose daily window cannot be split into slots.
+			List<string> problems = Validate();
+			if (problems.Count > 0)
+				throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
+			_parent.Update(this);
+		}
 
 		public void Delete() { _parent.Delete(this); }
 
@@ -177,6 +222,43 @@
 		public IScheduleRecord GetRecord()
 		{
 			return this.REC.GetRecord();
+		}
+
+
+		/// <summary>
+		/// Start times of the daily slots, from StartTime up to EndTime in Increment steps.
+		/// A slot is listed only when it ends no later than EndTime.</summary>
+		public List<TimeSpan> GetTimeSlots()
+		{
+			List<TimeSpan> slots = new List<TimeSpan>();
+			int count = SlotCount;
+			if (count == 0)
+				return slots;
+			TimeSpan step = TimeSpan.FromMinutes(SlotMinutes);
+			TimeSpan slot = WindowStart;
+			for (int i = 0; i < count; i++)
+			{
+				slots.Add(slot);
+				slot += step;
+			}
+			return slots;
+		}
+
+
+		/// <summary>
+		/// Index of the slot that holds the given time of day, or -1 when the time falls
+		/// outside the daily window or the schedule has no slots.</summary>
+		/// <param name="time">Time whose time of day is looked up; the date part is ignored</param>
+		public int GetSlotIndex(DateTime time)
+		{
+			int count = SlotCount;
+			if (count == 0)
+				return -1;
+			TimeSpan offset = time.TimeOfDay - WindowStart;
+			if (offset < TimeSpan.Zero)
+				return -1;
+			int index = (int)(offset.Ticks / TimeSpan.FromMinutes(SlotMinutes).Ticks);
+			return index < count ? index : -1;
 		}
 
 
@@ -228,6 +310,46 @@
 		}
 
 
+		/// <summary>
+		/// Checks that StartTime, EndTime and Increment describe a usable daily window.</summary>
+		/// <returns>One message per problem found; empty when the schedule is consistent</returns>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			int step = SlotMinutes;
+			TimeSpan length = WindowLength;
+			if (step <= 0)
+				problems.Add("Increment must be 15, 30 or 60 minutes.");
+			if (length <= TimeSpan.Zero)
+				problems.Add("EndTime must be later than StartTime.");
+			else if (step > 0 && length.Ticks % TimeSpan.FromMinutes(step).Ticks != 0)
+				problems.Add(string.Format("The time between StartTime and EndTime must be a whole number of {0} minute slots.", step));
+			return problems;
+		}
+
+		/// <summary>True when Validate finds no problems</summary>
+		public bool IsValid { get { return Validate().Count == 0; } }
+
+
+		/// <summary>
+		/// Slot length in minutes for a named Increment member; zero for any other value</summary>
+		/// <param name="increment"></param>
+		static int IncrementToMinutes(ScheduleIncrement increment)
+		{
+			switch (increment)
+			{
+				case ScheduleIncrement.Increment15:
+					return 15;
+				case ScheduleIncrement.Increment30:
+					return 30;
+				case ScheduleIncrement.Increment60:
+					return 60;
+				default:
+					return 0;
+			}
+		}
+
+
 		/// <summary>Static Edit method.</summary>
 		/// <param name="ctx">Business context</param>
 		/// <param name="ID">Record ID</param>
